The operation codes in DataAccessModule and IssueHandlerModule are built only from numbers, so someone holding a module and a running number from a trace must open the source and count through the fields to learn which operation it means. Both classes should be able to answer that themselves: given a running number, return the name of the operation, or null when the module has no such number. Declaring a code should need no extra bookkeeping, and reusing a number within one of these modules should fail instead of making the answer ambiguous. Existing codes must keep their values. ValidationStrategyModule is out of scope.

Each module class has a private Create method that takes a running number and optional tags, and it passes the domain, APPLICATION, COMPONENT, MODULE and that number to the OPCode constructor. No name goes in at any point. The name of an operation exists only as the name of the static field that receives the result, so nothing in these classes can turn a number back into an operation at run time.

The second weakness has the same cause. The comment in DataAccessModule says that only the number tells the codes apart and that a new code needs an unused one, but nothing enforces this. Two fields that pass the same number compile and initialise without complaint, and they trace as the same operation. A lookup from number to name has to take a position on that case, because a number with two names has no single right answer.

I want the name to come from the declaration itself. A hand-written switch or a table beside the fields would be a second list to maintain, and it would drift the first time someone adds a code and forgets it. Passing nameof on every declaration would avoid drift in spelling, but it touches every line and can still be copied wrongly. An optional parameter marked CallerMemberName on Create solves this: for a call in a field initialiser the compiler supplies the name of the field being initialised. The existing calls to Create therefore stay as they are. Reflection over the public fields would also find the names, but it would have to get the running number back out of an OPCode, and I would rather not depend on how that type exposes it.

The storage is a small nested class in PlugInArpConsolidationComponent, next to the Module enum, and each module class holds its own instance. The numbers must be kept per module, because they are only unique within one: both classes can use 1 for different operations. The public entry point is a static GetOperationName on each module class, so the caller chooses the module by choosing the class, and the protected enum does not have to become public.

Initialisation order is the part that can go wrong. C# runs static field initialisers in textual order, and Create now writes to Names, so Names must be declared above the first code. If it were below, Create would meet a null reference and the class would fail to initialise. I place it directly under MODULE and leave a comment saying why. GetOperationName reads Names, which is a static field, so calling it as the very first use of the class still runs all the initialisers before the lookup happens.

IssueHandlerModule makes a good example, since its comment says that numbers 1 to 12 are taken and 13 is free. Today there is nothing to ask about either number. With the change, GetOperationName(12) returns the name of the field declared with 12, and GetOperationName(13) returns null. If someone then declares a new field with Create(13), its name is returned without further work. If they write Create(12) by mistake, today they get a second code with identical numbers; afterwards Dictionary.Add throws an ArgumentException, which surfaces as a TypeInitializationException on first use of the class. That is loud, but it appears the first time a developer runs the code.

The arguments to the OPCode constructor do not change, so every existing code keeps its value. ValidationStrategyModule derives from the same base but has its own Create, so it compiles and behaves as before; it simply offers no lookup. The dictionaries are written only during type initialisation and read afterwards, so concurrent lookups need no lock. CallerMemberName requires .NET Framework 4.5 or a later platform, which the project probably targets already, but that still has to be checked.

A test should pin a known number in each module to its field name using nameof, and check that an unused number such as 0 returns null. It should also check that the same number asked of both classes gives each module's own name. Making GetOperationName the first access to the class is worth covering as well, since that is what would expose a wrong declaration order.

@@ -3,6 +3,8 @@
  * lists the modules, and each sealed class builds its codes from that component, its module and a
  * running number. The codes are static fields, created once when their class is first used.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -24,14 +26,47 @@
       DataAccess,
       IssueHandler,
     }
+
+    /// <summary>
+    /// Holds the field names of one module's codes by running number. Add throws an
+    /// ArgumentException if a number is used twice.
+    /// </summary>
+    protected sealed class OperationNames
+    {
+      private readonly Dictionary<int, string> names = new Dictionary<int, string>();
+
+      public void Add(int code, string name)
+      {
+        names.Add(code, name);
+      }
+
+      public string Find(int code)
+      {
+        string name;
+        return names.TryGetValue(code, out name) ? name : null;
+      }
+    }
   }
 
   public sealed class DataAccessModule : PlugInArpConsolidationComponent
   {
     private const Module MODULE = Module.DataAccess;
 
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    // Must stay above the codes: static fields are initialised in the order they are written.
+    private static readonly OperationNames Names = new OperationNames();
+
+    /// <summary>
+    /// Returns the name of the code with this running number, or null if there is none.
+    /// </summary>
+    public static string GetOperationName(int code)
     {
+      return Names.Find(code);
+    }
+
+    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+      [CallerMemberName] string name = null)
+    {
+      Names.Add(code, name);
       // Every code here shares the domain, the fixed 9, the component and module 2, and only the
       // number passed in tells them apart; a new code needs an unused number, the next free being
       // 8.
@@ -51,8 +86,21 @@
   {
     private const Module MODULE = Module.IssueHandler;
 
-    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+    // Must stay above the codes: static fields are initialised in the order they are written.
+    private static readonly OperationNames Names = new OperationNames();
+
+    /// <summary>
+    /// Returns the name of the code with this running number, or null if there is none.
+    /// </summary>
+    public static string GetOperationName(int code)
     {
+      return Names.Find(code);
+    }
+
+    private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None,
+      [CallerMemberName] string name = null)
+    {
+      Names.Add(code, name);
       // Built the same way with module 3; numbers 1 to 12 are taken, so the next free one is 13.
       return new OPCode(OPDomain.dms, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
     }
